The call list direction spells out its three constants several times over. Each name and ordinal is typed by hand where the instances are built, the order is repeated for the array behind values(), and both have to agree with the nested __Enum. Only a comment asks for that agreement, so a slip would go unnoticed and leave ordinal(), values() and __Enum contradicting each other. Names, ordinals and array order should be stated in one place and follow from it everywhere else. Callers must notice nothing: same constants, names, ordinals and order.

The static constructor states the same facts more than once. It passes "INBOUND" with 0, "OUTBOUND" with 1 and "BOTH" with 2 as literals, then lists the three fields again in the array initialiser, where position has to equal ordinal. The nested __Enum carries the same names and numbers a third time through its declaration order. The comment above the literals admits the weakness: changing or reordering the numbers "must be matched in valuesArray and __Enum". Nothing enforces that.

The failure would be silent. Suppose someone swaps the literals 0 and 1 and touches nothing else. The array still has the INBOUND instance at index 0, but its ordinal() now says 1, while (int)__Enum.INBOUND is still 0. Everything compiles, and a switch over the cast ordinal takes the outbound branch for an inbound request. For a direction filter that means the wrong calls, with no exception to point at the cause.

I want one list, and __Enum is the natural candidate. It already pairs each name with a number, it is public, so its members and values have to stay as they are anyway, and its summary already promises that (int)__Enum.BOTH equals BOTH.ordinal(). Today that promise is kept by hand; if the instances are built from __Enum, it holds by construction. Naming integer constants for 0, 1 and 2 would only tidy the literals and leave the strings and the array order as separate copies.

So the static constructor walks the members of __Enum, uses each member's text as the name and its numeric value as the ordinal, and puts the new instance at that same index of valuesArray. The three internal fields then pick up their instance from the array by member. I prefer this to building the fields first and sorting them into the array, because that would still need a hand-kept list of fields. The fields remain, since the public properties return them, and their order of assignment among themselves does not matter.

Taking BOTH as an example, the present code calls the constructor with "BOTH" and 2 and separately places bothConstant third in the initialiser. With the new code the member BOTH yields ToString() "BOTH" and the cast value 2, the instance lands at valuesArray[2], and bothConstant is read from valuesArray[2]. INBOUND likewise gives "INBOUND", 0 and index 0 either way. Field and array entry are the same object in both versions, so comparison by reference still works. The phone client assigns CallListEntryDirection.INBOUND to its direction setting, and it gets an instance with the same name and ordinal as before.

Initialisation order needs care. The array must be filled before the fields are read from it, or they would hold null; this is the reverse of the present order, where the array would capture nulls if built first, so the comment there has to turn round as well. Reading __Enum inside the static constructor is safe, because using a nested enum's values does not need the outer class to be initialised already.

The new arrangement leans on the members being numbered from 0 without gaps or duplicates. Declaration order gives that today. A gap would run past the end of the array and fail on first use of the class, which is louder than the present silent mismatch, though a duplicate value would overwrite one entry and leave another null. I state the rule in the __Enum summary. Renaming a member would now also rename the constant, so that belongs in the same place. A fourth direction would still need its own field and property, but its name, ordinal and place in values() would come along automatically. The opening description and the valuesArray summary also need to say where the order comes from.

A test should pin what callers can observe: values() has length 3 and holds INBOUND, OUTBOUND and BOTH in that order, each entry is the same reference as its property, and name() and ordinal() agree with the matching __Enum member's text and value. Checking the literal names and 0, 1 and 2 as well is worthwhile, since otherwise a renaming in __Enum would move everything together and pass.

@@ -1,8 +1,9 @@
 /*
  * Models the call list direction as a Java-style enum class with exactly three instances, INBOUND,
- * OUTBOUND and BOTH. The static constructor creates them once and stores them in internal fields,
- * which the public static properties return. values() copies the ordinal-ordered array, and
- * valueOf resolves an exact name through java.lang.Enum. Nothing here relates BOTH to the other
+ * OUTBOUND and BOTH. The nested __Enum lists them; the static constructor creates one instance per
+ * member, places it in the ordinal-ordered array and stores it in an internal field, which the
+ * matching public static property returns. values() copies that array, and valueOf resolves an
+ * exact name through java.lang.Enum. Nothing here relates BOTH to the other
  * two: it is a third, separate instance with ordinal 2, and expanding it into inbound plus
  * outbound is not done in this class.
  */
@@ -30,8 +31,8 @@
 		internal static global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection bothConstant;
 		
 		/// <summary>
-		/// Holds the constants at index 0 INBOUND, 1 OUTBOUND, 2 BOTH, the same order as their
-		/// ordinals.
+		/// Holds each constant at the index given by its __Enum value, which is also its ordinal:
+		/// 0 INBOUND, 1 OUTBOUND, 2 BOTH.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection[] valuesArray;
@@ -67,19 +68,18 @@
 		
 		static CallListEntryDirection()
 		{
-			// The ordinal numbers passed here are the only source of ordinal(). Changing or
-			// reordering them also changes compareTo results and must be matched in valuesArray
-			// and __Enum.
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.inboundConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("INBOUND", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.outboundConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("OUTBOUND", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.bothConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("BOTH", 2);
-			// Built after all three constants exist; if built first, it would capture null
-			// entries.
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection[] {
-					global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.inboundConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.outboundConstant, 
-					global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.bothConstant
-				};
+			// __Enum is the only source of names and ordinals: a member's text becomes name(), and
+			// its value becomes both ordinal() and the index in valuesArray.
+			global::System.Array members = global::System.Enum.GetValues(typeof(global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.__Enum));
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection[members.Length];
+			foreach (global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.__Enum member in members)
+			{
+				global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray[(int)member] = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection(member.ToString(), (int)member);
+			}
+			// Read only after the loop has filled the array; before that, every entry is null.
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.inboundConstant = global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.__Enum.INBOUND];
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.outboundConstant = global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.__Enum.OUTBOUND];
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.bothConstant = global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.valuesArray[(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection.__Enum.BOTH];
 		}
 		
 		/// <summary>
@@ -116,8 +116,10 @@
 		}
 		
 		/// <summary>
-		/// Declaration order gives INBOUND 0, OUTBOUND 1 and BOTH 2, matching the ordinals set in
-		/// the static constructor, so (int)__Enum.BOTH equals BOTH.ordinal().
+		/// Declaration order gives INBOUND 0, OUTBOUND 1 and BOTH 2. The static constructor takes
+		/// every name and ordinal from here, so (int)__Enum.BOTH equals BOTH.ordinal(). Renaming a
+		/// member renames its constant, and reordering members changes compareTo results. The values
+		/// must run from 0 without gaps or duplicates, because they index valuesArray.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
